The conversion messages dialog only displays its notes; the user cannot take them into a work list or an email without retyping them. Add a Copy button, and Ctrl+C in the list, that copies the selected rows, or all rows when none is selected, as tab-separated text.

The dialog puts each note in a row of file, 1-based line number and note text, and the only controls it adds are lstMessages and cmdClose. The notes are work left for someone to do, so people will want them in a spreadsheet, a ticket or a message. A ListView has no copy command of its own, and nothing here supplies one: pressing Ctrl+C on a selected row leaves the clipboard as it was.

I want a button as well as the shortcut, because a shortcut alone is hard to discover. Both call the same method. Copying the selection when there is one, and everything otherwise, covers both likely wishes without a second button or a select-all command. Tabs between cells and a line break between rows let a spreadsheet split the text into three columns. Saving to a file would need a file dialog and a format choice, which is more than this calls for. The new button sits to the left of Close with the same anchor, so the two move together when the form is resized, and it is created before FormHelper.ApplyTheme runs, so it should be themed like the rest.

Take two rows, Counter.py at line 12 and Greeter.py at line 3. With only the second selected, Ctrl+C changes nothing today; afterwards the clipboard holds Greeter.py, a tab, 3, a tab and the note. With neither selected, it holds both rows in list order. With an empty list, Clipboard.SetText would throw on an empty string, so the method skips the call, and the button is disabled because noRemainingMessages is true. A note that itself contains a tab would spill into an extra column, which I accept.

The constructor signature and the out value stay the same, so the command line caller and the folder conversion tests are unaffected. The header comment says all the work happens in the constructor, which is now true only of the scanning, so I correct it. The clipboard needs a single-threaded apartment, which the program probably already has for its forms but is worth checking. A test should pin down the copied text for one selected row, for no selection and for an empty list.

@@ -1,6 +1,6 @@
 /*
  * Scans each given converted file line by line for the converter's note markers and shows every
- * hit as a row of file, 1-based line number and note text. All the work happens in the
+ * hit as a row of file, 1-based line number and note text. All the scanning happens in the
  * constructor, so the list is filled before the dialog is shown. The out parameter reports whether
  * no file held any marker.
  */
@@ -51,9 +51,27 @@
             // True exactly when no line of any file held a marker, judged by the rows alone.
             noRemainingMessages = lstMessages.Items.Count == 0;
             Button cmdClose = new Button { Text = "Close", Location = new Point(697, 424), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lstMessages, cmdClose });
+            Button cmdCopy = new Button { Text = "Copy", Location = new Point(616, 424), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Enabled = !noRemainingMessages };
+            cmdCopy.Click += (sender, e) => CopyMessages();
+            lstMessages.KeyDown += (sender, e) => { if (e.KeyData == (Keys.Control | Keys.C)) CopyMessages(); };
+            Controls.AddRange(new Control[] { lstMessages, cmdCopy, cmdClose });
             CancelButton = cmdClose;
             FormHelper.ApplyTheme(this);
         }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard, or every row when none is selected, as one
+        /// line per row with tabs between the file, line number and note.
+        /// </summary>
+        private void CopyMessages()
+        {
+            IEnumerable<ListViewItem> rows = lstMessages.Items.Cast<ListViewItem>();
+            if (lstMessages.SelectedItems.Count > 0)
+                rows = rows.Where(row => row.Selected);
+            string copied = string.Join(Environment.NewLine, rows.Select(row => string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
+            // SetText throws on an empty string, which is what an empty list gives.
+            if (copied.Length > 0)
+                Clipboard.SetText(copied);
+        }
     }
 }
